The user admin methods promise error-key results instead of exceptions, but that only holds up to the moment they save. Between the duplicate-name and role checks and the save, another session can take the same username, delete the chosen role, or delete the user being edited or reset. Today those cases surface as raw database exceptions in the employee screen. Instead, these conflicts should come back as the existing keys: user exists, role invalid, and user not found. Any other database failure should still be thrown so it is not hidden.

CreateAsync and UpdateAsync check the database for duplicates before they write. CreateAsync asks whether any user already has the trimmed name and whether the role id exists. UpdateAsync does the same but excludes the user being edited from the name check. ResetPasswordAsync loads the user by id. The calls to SaveChangesAsync come afterwards, and nothing around them translates a failure. The header comment says failures come back as error-key results rather than exceptions, and the employee view model branches on r.Ok after calling these methods. A failure at save time therefore breaks that contract and reaches the screen as an unhandled exception.

The gap is a check-then-act window. Two administrators can both create "bob". Both AnyAsync checks return false, and the second insert then fails, probably against a unique index on UserName. A role can also be deleted between the role check and the insert, which breaks the foreign key. For updates and password resets, the user row can be deleted after it was loaded. EF Core then throws DbUpdateConcurrencyException because the UPDATE affects no rows.

I want to map only the cases I can confirm, and I want to reuse keys the methods already return. I would rather not parse provider-specific error codes or exception messages. Those would tie the service to one database engine. Instead, after a DbUpdateException I ask the database the same questions the pre-checks asked. If the name is now taken, the result is "err.user.exists". If the role is now gone, it is "err.user.role". If neither holds, I rethrow with a bare throw so the original exception and stack trace survive. The queries go to the database, not the change tracker, so the still-tracked Added entity does not affect them. Adding a new generic key such as a "save failed" message would need new translations. It would also hide real faults like a lost connection, so I avoid it.

For the concurrency case in UpdateAsync and ResetPasswordAsync, I catch DbUpdateConcurrencyException first, because it derives from DbUpdateException. I then check whether a user with that id still exists. Only if the row is really gone do I return "err.user.notFound". If the entity probably has a concurrency token and the row still exists, the error means something else, and it is rethrown.

In CreateAsync only the first save gets this handling. That save is where the user row is inserted. The second save writes only the audit entry for an id that already exists, so a conflict on the name or role cannot arise there. UpdateAsync saves the user and the optional audit entry in one call, so its single save is wrapped. The header comment also needs a sentence on the new behaviour, so that it no longer overstates or understates what callers can expect.

Here are two examples. Say a create for "bob" passes the name check, and another session commits "bob" before this save. Today SaveChangesAsync throws DbUpdateException out of CreateAsync. With the new handling, the re-check finds "bob", and the call returns Result<int>.Fail("err.user.exists"), which is what the pre-check would have said a moment later. In the second example, a reset for user 7 loads the row, then another session deletes it. Today the caller gets DbUpdateConcurrencyException. Now the follow-up AnyAsync for id 7 is false, and the result is Result.Fail("err.user.notFound").

Some edge cases matter. A failure whose cause is neither a taken name nor a missing role, such as a full-name column limit or a dropped connection, still throws as before. In UpdateAsync the name re-check keeps the u.Id != id exclusion, so a user keeping their own name is never reported as a duplicate. Successful calls are unchanged, as are the error keys returned before the save.

A test should pin down three things. A name inserted through a second context after the pre-check yields "err.user.exists". A user deleted through a second context after loading yields "err.user.notFound" from both UpdateAsync and ResetPasswordAsync. An unrelated save failure still propagates. How to step in between check and save, perhaps with a SaveChanges interceptor in the test context, still has to be worked out.

@@ -4,7 +4,9 @@
  * "users.manage" permission on the session, then validate input without touching the database,
  * then check the database for duplicates and role existence. Changes are saved together with an
  * audit entry. Failures come back as error-key results rather than exceptions, so callers branch
- * on Ok and ErrorKey.
+ * on Ok and ErrorKey. A save that fails because another session took the name, removed the role
+ * or deleted the user in the meantime is reported with the same keys; any other database failure
+ * still throws.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -82,7 +84,20 @@
         };
         db.Users.Add(user);
         // The first save lets the audit entry record user.Id, which the second save then writes.
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Another session may have taken the name or removed the role after the checks above;
+            // report those with the keys the checks give and let anything else surface.
+            if (await db.Users.AnyAsync(u => u.UserName == name))
+                return Result<int>.Fail("err.user.exists");
+            if (!await db.Roles.AnyAsync(r => r.Id == input.RoleId))
+                return Result<int>.Fail("err.user.role");
+            throw;
+        }
         audit.Add(db, "user.created", "User", user.Id.ToString(),
             $"{user.UserName} role={input.RoleId}");
         await db.SaveChangesAsync();
@@ -142,7 +157,25 @@
         // With no tracked change, no audit entry is written, though the language is still saved.
         if (diff.Count > 0)
             audit.Add(db, "user.updated", "User", id.ToString(), string.Join("; ", diff));
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was deleted by another session after it was loaded above.
+            if (!await db.Users.AnyAsync(u => u.Id == id))
+                return Result.Fail("err.user.notFound");
+            throw;
+        }
+        catch (DbUpdateException)
+        {
+            if (await db.Users.AnyAsync(u => u.UserName == name && u.Id != id))
+                return Result.Fail("err.user.exists");
+            if (!await db.Roles.AnyAsync(r => r.Id == input.RoleId))
+                return Result.Fail("err.user.role");
+            throw;
+        }
         return Result.Success;
     }
 
@@ -167,7 +200,17 @@
         user.LockedUntilUtc = null;
         // The audit detail records only the username, never the password.
         audit.Add(db, "user.password.reset", "User", id.ToString(), user.UserName);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was deleted by another session after it was loaded above.
+            if (!await db.Users.AnyAsync(u => u.Id == id))
+                return Result.Fail("err.user.notFound");
+            throw;
+        }
         return Result.Success;
     }
 
